Undoing a delete of several controls, or redoing an add of several, puts them back into their container in an order unrelated to the one they were recorded in. Wherever a container shows its controls by order, the board comes back shuffled. Taking a control out during undo or redo also builds a complete second copy of it just to learn which control to remove, and that copy is never disposed. Controls should return in the order the command received them, and removal should need no copy. Re-added controls must still carry their latest state.

The container add/remove command keeps two tables of XAML strings, one for added controls and one for removed ones, both keyed by control ID. Both are Hashtables. Undo and Redo walk their Values and hand each rebuilt control to AddControl, so whatever order the Hashtable yields becomes the order in which controls enter the container. That order comes from the hash of the Guid and the bucket count, not from the sequence of Add calls.

For a single control this makes no difference, and several callers do pass exactly one. It matters when the collection holds more. The coordinates container builds its removed collection from the designer's selected elements, and another caller passes a whole items collection as added. There the user gets the controls back in a sequence nobody chose. A reorder container also records its removals through this command, which suggests that order carries meaning for some containers.

Take three controls whose IDs are the Guids with first field 1, 2 and 3 and zeros elsewhere, removed together in that order. Their hashes are 1, 2 and 3, and the usual Hashtable implementation walks its buckets from the top down, so Undo today most likely adds them back as 3, 2, 1. With random IDs there is no pattern at all. Once the IDs are kept in a list beside the strings, Undo walks 1, 2, 3 and calls AddControl in that sequence every time.

The second weakness comes from the same loops. To take a control out, Undo loads its XAML into a full object and passes that object to RemoveFromContainer, which only compares its ID with the live controls. The table's key is already that ID, but iterating Values throws it away. The loaded object is then dropped without Dispose, while the live control does get OnDelete and Dispose.

As a concrete case, undoing the drop of one control currently runs XamlReader.Load once, reads an ID from the result and abandons the object. Afterwards the same undo passes the Guid straight to RemoveFromContainer and builds nothing. The XAML is parsed only when a control is really going back into a container, so text that fails to load no longer stops a removal. It would surface at the re-add, where the object is needed.

Both problems say the same thing about the storage: it should hand out IDs in recorded order and produce a control only on request. I put that in a small class, ControlXamlStore, holding a List of Guid for the order and a Dictionary from Guid to string for the XAML. Its Add takes the same arguments as the Hashtable call, so the recording code in the constructor can keep its shape and only the two constructions change.

OrderedDictionary from System.Collections.Specialized would give insertion order as well. I prefer not to use it, because it is untyped like the Hashtable, and the loops would still need either the copy into an ArrayList or care about writing to it during enumeration. Sorting the strings at undo time is no answer either, since nothing in them says which came first.

The enumeration question deserves care. RemoveFromContainer re-saves the live control's XAML into the tables, which is why Undo and Redo copy Values into an ArrayList before looping. In the new class only Add touches the list of IDs, and refreshing a string replaces a value in the dictionary. Looping over IDs while RemoveFromContainer refreshes entries is therefore safe without a copy, and a refreshed control keeps its place in the order.

Refreshing must keep its present rule: an entry is overwritten only if the ID is already known. RemoveFromContainer does this check for both tables, and Merge does it for the added table when a newer command takes controls out. I fold that check and the save into one Refresh method and use it in all three spots. Edits made after the command is recorded therefore still survive a later re-add, and Merge still leaves foreign controls to their own commands.

Duplicate IDs in one collection make Hashtable.Add throw an ArgumentException today, and Dictionary.Add throws the same type. I add to the dictionary before the list so that a refused duplicate cannot leave a second ID behind. The constructor's documentation names the Hashtable, so that sentence has to change, and it is also the right place to say that collection order is now significant.

RemoveFromContainer is protected and takes a UIElement. I give the real work to an overload that takes a Guid and keep the UIElement form as a thin wrapper that unwraps the element and passes on its ID, in case a derived class relies on it. The scan itself stays as it is, including re-reading the container on each pass and carrying on after a match.

There is a limit I accept. The command restores the order of the controls relative to each other, as the caller listed them. It does not record where they sat among siblings that stayed, and AddControl as called here takes no position. If one control is removed from the middle of a container, undo still puts it wherever AddControl places new controls. Fixing that probably needs support from the containers, so it belongs in separate work.

The recorded order is also only as good as the caller's. If a selection arrives in the order the user clicked, that is the order undo reproduces, whether or not it matches the layout. It is at least stable and repeatable over any number of undo and redo rounds. Whether the designer returns selected elements in child order still has to be checked.

A test should record a removal of three controls with known IDs, undo it and compare the container's ID sequence with the collection. It should then redo and undo again to show that refreshing does not move anything. The same round trip for an added collection covers Redo. Further cases should change a control between recording and removal and expect the change after the re-add, and pass the same ID twice and expect the ArgumentException.

@@ -4,9 +4,9 @@
  * looked up again in the designer each time a command is undone or redone, either through
  * FindInDesigner or through a recursive search for a container by ID. The container add/remove
  * command stores each control as a XAML string and rebuilds it with XamlReader, re-saving the
- * string whenever a control is taken out so that a later re-add restores its latest state. The
- * move/resize, chart-type and formatting commands keep before and after values and apply one or
- * the other.
+ * string whenever a control is taken out so that a later re-add restores its latest state, and
+ * re-adds controls in the order they were recorded. The move/resize, chart-type and formatting
+ * commands keep before and after values and apply one or the other.
  */
 using System;
 using System.Collections;
@@ -26,17 +26,71 @@
 namespace BoardToolbox
 {
     /// <summary>
+    /// XAML strings of controls keyed by control ID, which remembers the order in which the
+    /// controls were recorded.
+    /// </summary>
+    internal class ControlXamlStore
+    {
+        /// <summary>
+        /// Only Add writes here, so refreshing a control neither moves it nor disturbs a running
+        /// enumeration of IDs.
+        /// </summary>
+        private readonly List<Guid> _order = new List<Guid>();
+        private readonly Dictionary<Guid, string> _xaml = new Dictionary<Guid, string>();
+
+        /// <summary>
+        /// The recorded control IDs, first recorded first.
+        /// </summary>
+        public IEnumerable<Guid> IDs
+        {
+            get { return _order; }
+        }
+
+        /// <summary>
+        /// Throws when the ID is already recorded, and leaves the order untouched in that case.
+        /// </summary>
+        public void Add(Guid id, string xaml)
+        {
+            _xaml.Add(id, xaml);
+            _order.Add(id);
+        }
+
+        /// <summary>
+        /// Re-saves the control's XAML if its ID is recorded here; other controls are ignored.
+        /// </summary>
+        public void Refresh(BoardToolboxControl control)
+        {
+            if (_xaml.ContainsKey(control.ID))
+            {
+                _xaml[control.ID] = XamlWriter.Save(control);
+            }
+        }
+
+        /// <summary>
+        /// Builds a new control from the most recent XAML. DTD processing is prohibited on the
+        /// reader.
+        /// </summary>
+        public FrameworkElement Rebuild(Guid id)
+        {
+            return (FrameworkElement)XamlReader.Load(new XmlTextReader(new StringReader(_xaml[id])) { DtdProcessing = DtdProcessing.Prohibit });
+        }
+    }
+
+    /// <summary>
     /// Records controls added to and/or removed from one container, so Undo removes what was added
     /// and re-adds what was removed, and Redo does the reverse.
     /// </summary>
     class StrokesAddedOrRemovedContainer : CommandItem
     {
         /// <summary>
-        /// XAML of each added control keyed by the control's ID; Undo/Redo rebuild controls from
-        /// these strings, and RemoveFromContainer and Merge overwrite entries with fresher XAML.
-        /// </summary>
-        private Hashtable _addedXaml;
-        private Hashtable _removedXaml;
+        /// XAML of each added control in recorded order; Redo rebuilds controls from it, and
+        /// RemoveFromContainer and Merge refresh entries with fresher XAML.
+        /// </summary>
+        private readonly ControlXamlStore _addedXaml;
+        /// <summary>
+        /// The same for each removed control; Undo rebuilds controls from it.
+        /// </summary>
+        private readonly ControlXamlStore _removedXaml;
         /// <summary>
         /// The element collections as passed in; Merge reads another item's _removed to learn which
         /// controls that item took out.
@@ -61,14 +115,15 @@
         /// <summary>
         /// The container argument supplies only its ID. A null removed collection makes a pure add.
         /// Null elements are skipped, and the same control ID appearing twice in one collection
-        /// makes Hashtable.Add throw.
+        /// makes ControlXamlStore.Add throw. The order of each collection is the order in which
+        /// its controls are later re-added.
         /// </summary>
         public StrokesAddedOrRemovedContainer(CommandStack commandStack, Collection<UIElement> added, BoardBaseContainerControl container, Collection<UIElement> removed = null)
             : base(commandStack)
         {
             _containerID = container.ID;
-            _addedXaml = new Hashtable();
-            _removedXaml = new Hashtable();
+            _addedXaml = new ControlXamlStore();
+            _removedXaml = new ControlXamlStore();
             _added = added;
             if (_added != null)
             {
@@ -157,36 +212,22 @@
 
         /// <summary>
         /// Each added control is matched by ID and removed, then each removed control is rebuilt
-        /// from its stored XAML and added back.
+        /// from its stored XAML and added back, in the order the controls were recorded.
         /// </summary>
         public override void Undo()
         {
-            if (_addedXaml != null)
-            {
-                // The values are copied into an ArrayList first because RemoveFromContainer
-                // overwrites entries of _addedXaml, and changing a Hashtable while enumerating it
-                // invalidates the enumerator.
-                ArrayList list = new ArrayList(_addedXaml.Values);
-                foreach (string str in list)
-                {
-                    // The object loaded from XAML is used only for its ID, which
-                    // RemoveFromContainer matches against the live controls. DTD processing is
-                    // prohibited on the reader.
-                    RemoveFromContainer((FrameworkElement)XamlReader.Load(new XmlTextReader(new StringReader(str)) { DtdProcessing = DtdProcessing.Prohibit }));
-
-
-                }
-            }
-
-            if (_removedXaml != null)
-            {
-                foreach (string str in _removedXaml.Values)
-                {
-                    // Uses the most recent XAML for the control, which may have been refreshed by
-                    // an earlier RemoveFromContainer.
-                    GetContainer().AddControl((FrameworkElement)XamlReader.Load(new XmlTextReader(new StringReader(str)) { DtdProcessing = DtdProcessing.Prohibit }));
-
-                }
+            // RemoveFromContainer refreshes XAML in the store during this loop, which does not
+            // change the enumerated IDs.
+            foreach (Guid id in _addedXaml.IDs)
+            {
+                RemoveFromContainer(id);
+            }
+
+            foreach (Guid id in _removedXaml.IDs)
+            {
+                // Uses the most recent XAML for the control, which may have been refreshed by
+                // an earlier RemoveFromContainer.
+                GetContainer().AddControl(_removedXaml.Rebuild(id));
             }
         }
 
@@ -196,34 +237,34 @@
         /// </summary>
         public override void Redo()
         {
-            if (_addedXaml != null)
-            {
-                foreach (string str in _addedXaml.Values)
-                {
-                    GetContainer().AddControl((FrameworkElement)XamlReader.Load(new XmlTextReader(new StringReader(str)) { DtdProcessing = DtdProcessing.Prohibit }));
-                }
-            }
-            if (_removedXaml != null)
-            {
-                // Copied for the same reason as in Undo, since RemoveFromContainer writes into
-                // _removedXaml.
-                ArrayList list = new ArrayList(_removedXaml.Values);
-                foreach (string str in list)
-                {
-                    RemoveFromContainer((FrameworkElement)XamlReader.Load(new XmlTextReader(new StringReader(str)) { DtdProcessing = DtdProcessing.Prohibit }));
-
-
-                }
-            }
-        }
-
-        /// <summary>
-        /// Scans the container's control list for the live control whose ID equals the element's
-        /// ID, unwrapping either side when needed. The loop bound and the container are re-read on
-        /// every pass. On a match, the live control is re-saved into whichever table holds its ID
-        /// before it is removed, then OnDelete and Dispose are called on it.
+            foreach (Guid id in _addedXaml.IDs)
+            {
+                GetContainer().AddControl(_addedXaml.Rebuild(id));
+            }
+
+            foreach (Guid id in _removedXaml.IDs)
+            {
+                RemoveFromContainer(id);
+            }
+        }
+
+        /// <summary>
+        /// Removes the live control whose ID equals the element's ID, unwrapping the element when
+        /// needed.
         /// </summary>
         protected void RemoveFromContainer(UIElement element)
+        {
+            var control = element as BoardToolboxControl ?? (BoardToolboxControl)GetContainer().GetUserDroppedObject((FrameworkElement)element);
+            RemoveFromContainer(control.ID);
+        }
+
+        /// <summary>
+        /// Scans the container's control list for the live control with the given ID. The loop
+        /// bound and the container are re-read on every pass. On a match, the live control is
+        /// re-saved into whichever store holds its ID before it is removed, then OnDelete and
+        /// Dispose are called on it.
+        /// </summary>
+        protected void RemoveFromContainer(Guid id)
         {
             for (int i = 0; i < GetContainer().GetControlList().Count; i++)
             {
@@ -232,23 +273,12 @@
                 var control2 = (BoardToolboxControl)GetContainer().GetUserDroppedObject((FrameworkElement)GetContainer().GetControlList()[i]);
                 if (control2 != null)
                 {
-                    UIElement e = element;
-                    if (!(element is BoardToolboxControl))
-                    {
-                        e = GetContainer().GetUserDroppedObject((FrameworkElement)element);
-                    }
-                    if (control2.ID == ((BoardToolboxControl)e).ID)
+                    if (control2.ID == id)
                     {
                         // Re-saving the XAML here means a later re-add restores any edits made
                         // after the command was recorded, not the state at construction.
-                        if (_removedXaml.Contains(control2.ID))
-                        {
-                            _removedXaml[control2.ID] = XamlWriter.Save(GetContainer().GetUserDroppedObject((FrameworkElement)GetContainer().GetControlList()[i]));
-                        }
-                        if (_addedXaml.Contains(control2.ID))
-                        {
-                            _addedXaml[control2.ID] = XamlWriter.Save(GetContainer().GetUserDroppedObject((FrameworkElement)GetContainer().GetControlList()[i]));
-                        }
+                        _removedXaml.Refresh(control2);
+                        _addedXaml.Refresh(control2);
 
                         // This runs after the XAML re-save above, because the live control is
                         // needed to write that XAML.
@@ -281,10 +311,7 @@
                     var control = el as BoardToolboxControl ?? (BoardToolboxControl)sarcit.GetContainer().GetUserDroppedObject((FrameworkElement)el);
                     // Only IDs this item added are refreshed; other removed controls are left to
                     // their own commands.
-                    if (_addedXaml.Contains(control.ID))
-                    {
-                        _addedXaml[control.ID] = XamlWriter.Save(control);
-                    }
+                    _addedXaml.Refresh(control);
                 }
             }
             return false;
